The inspector debug fields of the eco simulation always follow driver 1, and the fields for the route's point count and its last two points are never filled. A maintainer should be able to pick which simulated driver to watch and see where that driver's route ends.

At the end of each driver's pass in `Update`, a block guarded by `if (i == 1)` copies the driven distance, path length, position and rotation into the public debug fields. Nothing in the loop ever writes `debug_numPositions`, `debug_lastPosition` or `debug_beforeLastPosition`, so they stay at zero. When a second or third employee misbehaves, there is no way to watch that employee, and no way to see the route end that the 50-unit arrival test measures against.

I want a public integer field that selects the driver, initialised to 1 so the current behaviour stays the default. The existing guard then compares against it. The scene setup only calls `AddComponent` and sets `averageSpeedInMetersPerSecond`, so it picks up the default of 1 unchanged. The endpoint fields belong next to the place where `vector` is computed from `lr_worldmap`. Later in the loop the arrival branches set `assignment` to null and remove it from the list, so the route data cannot be read at the final debug block. I fill the point count, `vector` itself as the last position, and the point before it when there are at least two points, otherwise zero. Reusing `vector` means the debug field shows exactly what the arrival test uses, including the origin fallback for short lines.

Some selections mirror nothing:
- Index 0 matches nothing, because the loop starts at 1.
- An index of `count` or more also matches nothing.
- A driver that waits on `AStar_LineRendererShouldBeUpdated`, or has no line, hits `continue` before either debug block runs, just as it does today.

`debug_CompanyPosition` stays untouched, because I see no position on `Company` that is used here. The header comment says the debug fields mirror driver 1, so it has to name the selectable driver instead.

Take a driver whose line has points (0,0,0), (3,0,4) and (3,0,10):
- Today the three endpoint fields read 0, (0,0,0) and (0,0,0).
- Afterwards they read 3, (3,0,10) and (3,0,4).
- With the index set to 2 and three drivers in the list, driver 2's distance and position appear instead of driver 1's.

A test should pin three things: the default still mirrors driver 1, a single-point line gives a zero before-last position, and index 0 leaves every field unchanged.

@@ -4,7 +4,7 @@
  * the frame time. getPositionByDrivenDistance fills the position and rotation through its ref
  * arguments, and these are copied back to the driver. Within 50 units of the route's last point, a
  * pickup loads the linked delivery and the truck, and a loaded delivery pays completePrice and
- * sends a mail. The debug fields mirror driver 1.
+ * sends a mail. The debug fields mirror the driver chosen by debug_driverIndex, driver 1 by default.
  */
 using UnityEngine;
 using GameHelper;
@@ -28,6 +28,12 @@
 	public Vector3 debug_lastPosition;
 
 	public Vector3 debug_beforeLastPosition;
+
+	/// <summary>
+	/// Index into Base.Profiles.listDrivers of the driver the debug fields mirror; driver 0 and
+	/// indexes without a simulated driver leave them unchanged.
+	/// </summary>
+	public int debug_driverIndex = 1;
 
 	/// <summary>
 	/// Shared by all simulated drivers; e.g. 20 with a 0.05 s frame adds 1 to drivenDistance.
@@ -107,6 +113,13 @@
 				{
 					vector = assignment.lr_worldmap.GetPosition(assignment.lr_worldmap.positionCount - 1);
 				}
+				// Read before arrival handling, which may remove the assignment this frame.
+				if (i == debug_driverIndex)
+				{
+					debug_numPositions = assignment.lr_worldmap.positionCount;
+					debug_lastPosition = vector;
+					debug_beforeLastPosition = (assignment.lr_worldmap.positionCount >= 2) ? assignment.lr_worldmap.GetPosition(assignment.lr_worldmap.positionCount - 2) : Vector3.zero;
+				}
 				if ((driverPosition - vector).magnitude < 50f || (vector.x == 0f && vector.z == 0f))
 				{
 					if (assignment.assignmentType == AssignmentType.Pickup)
@@ -159,7 +172,7 @@
 						}
 					}
 				}
-				if (i == 1)
+				if (i == debug_driverIndex)
 				{
 					debug_drivenDistance = driver.drivenDistance;
 					debug_lengthOfPath = lengthOfTheFirstAssignment;
